The delivery form gives poor answers when a delivery cannot be saved. Pressing Save with no lines only moves the focus, a blank, non-numeric or negative quantity or unit cost goes on towards the save unchecked, and a failed save does not say which order it concerns.

Nothing should be saved until every figure is usable. The user should see which figures are wrong and why, and be taken to the first. Zero stays acceptable. Having no orders, an order without lines and a failed save should each be explained. All these messages, including the existing one, should be warnings under the form's own title.

I start from what Save does with the grid. It returns early when there are no lines, sizes four arrays by the row count, fills them from the cells and hands them to NewDelivery. Between the row count and that call nothing asks whether the cells hold anything sensible. The quantity goes straight from the cell through u.ToDouble into qtys, and the cell is one the user types into.

That leaves the outcome of a bad entry to the conversion. For text such as abc, ToDouble probably either throws or settles on some default; I have to check which, but neither is a good answer. An exception does not tell a person at a receiving desk which cell to correct, and a silent default records a delivery they did not enter. After a successful save the order is marked delivered and the form closes, so there is no natural moment to notice the mistake.

The two other exits are thin as well. With no lines the handler selects the order grid and returns, which looks to the user like a button that does nothing. When NewDelivery returns false, the box says only that the delivery cannot be saved. It does not name the order, and it does not say whether the order still waits to be received, although the code knows both.

The check belongs in this form, before the arrays exist. Only the form knows that a bad value sits in the Delivered cell of a particular line, and only the form can mark that cell. Once the values are in parallel arrays of doubles, the text the user typed is gone and a message can at best quote an index. Leaving the refusal to the data object would also fold every cause into the same false result.

I considered cancelling the edit in a cell validating handler, so that a bad figure could never be left behind. I decide against it because it traps the user in the cell: they could not go to another order or look at another line until the figure is right. Marking the cell when its edit ends gives the same early notice without holding anyone. Save then runs the same rule over all lines, which also covers a value that was loaded and never edited.

The rule itself is small. The cell value is turned into text and trimmed. Empty text is a problem, text that double.TryParse rejects is a problem, and so is a negative number. I also refuse not-a-number and infinity, since the parser can return those for some input and neither is a quantity or a price. Zero passes, because an ordered item that did not arrive, or one that came free of charge, is an ordinary case on a delivery.

Take an order with two lines, where the user clears the first quantity and types -5 in the second. Under the present code both cells reach u.ToDouble, and unless it objects, -5 goes into qtys[1] and on to NewDelivery. Under the new code CheckFigures counts two bad cells, marks both, names line 1 in the message with the reason that Delivered is blank, adds that 2 figures need correcting, and returns false. No array is built and NewDelivery is not called.

Now take good input: 10 as the quantity and 1,234.50 as the cost, on a machine whose regional settings use a comma for thousands. Both parse, both are at least zero, FigureProblem returns an empty string for each, and Save carries on to the same copying loop as today. I keep u.ToDouble as the converter there, so the check is only a gate and an accepted figure is stored exactly as it is now.

The parse follows the current culture, as does turning a number in a cell into text, so a loaded quantity reads back correctly whatever the regional settings are. The suggested cost is less certain, because it is probably formatted as text before it reaches the grid. I still have to confirm that this formatting uses the same separators as the current culture; otherwise a suggested cost could be refused on some machines.

Blank cells need care because the grid can hold null or DBNull after a user empties one. Convert.ToString gives an empty string for both, so one comparison covers them and the Trim cannot fail on a null. The blank message tells the user to type 0 if that is what they mean, since someone who clears a cell may well intend none. It is a deliberate change: an empty cell no longer goes through on a guess.

For the message I name the line number, the item and the unit, because the same item can plausibly be ordered in two units and a bare item name would not settle which row is meant. Only the first problem is spelled out, with a count when there are more. An order with many bad rows would otherwise produce a box taller than the form, and every bad cell carries its own mark and tooltip text anyway.

The empty case splits on poId. It is 0 until an order is loaded, so 0 with no rows means there is nothing to receive, while any other value means the chosen order has no lines. Each gets its own sentence, and the focus still goes to the order grid afterwards. The failed save keeps its opening sentence and then adds the order number and the fact that it is still undelivered, which holds because Delivered is only called after a successful save.

All of these go through one small method, so they share an owner window, a warning icon and the form's own title. That changes the caption of the existing failure box, which I accept because the message is about this window. The column numbers now matter to the checks too, since the item and unit names are read by index, so the comment about column order has to say so. FormMain3 reads newEntry, and its meaning is untouched: it becomes true only after a save succeeds.

Tests should pin down that a blank, a word and a negative number each keep the form open, leave newEntry false and record no delivery, and that the current cell becomes the first bad one. Correcting the figure should clear the mark and let the same Save succeed, and a quantity of 0 should be accepted. One case each for an order without lines and for no orders at all would fix the two explanations. A test that presses Save on an empty form will now meet a message box and has to dismiss it.

@@ -1,9 +1,11 @@
 /*
  * Lists the undelivered purchase orders, with vendor names looked up one order at a time, and
  * shows the lines of the order the user moves to. The delivered quantity and unit cost stay
- * editable in the line grid. Save copies the grid rows into four parallel arrays and passes them,
- * with empId and poId, to the delivery data object. Only when that save succeeds does it mark the
- * order delivered, set newEntry and close.
+ * editable in the line grid. Each of those figures is checked when its edit ends and again on
+ * Save; one that is blank, not a number or negative is marked in its cell and stops the save. Save
+ * then copies the grid rows into four parallel arrays and passes them, with empId and poId, to the
+ * delivery data object. Only when that save succeeds does it mark the order delivered, set
+ * newEntry and close.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Receives an undelivered purchase order: its lines with the delivered quantity (the ordered
     /// one to start) and unit cost (the unit's purchase price to start). newEntry is true after a
-    /// delivery is saved.
+    /// delivery is saved. When a delivery cannot be saved the user is told why and the form stays
+    /// open.
     /// </summary>
     public class FormDelivery : Form
     {
@@ -29,7 +32,8 @@
         internal bool newEntry = false;
         /// <summary>
         /// Id of the order whose lines are in grdLines, 0 until the first load; LoadLines compares
-        /// against it to avoid reloading the same order.
+        /// against it to avoid reloading the same order, and btnSave_Click takes 0 to mean that there
+        /// is no order to deliver.
         /// </summary>
         int poId = 0;
         private Label lblOrders;
@@ -97,19 +101,27 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // With no lines there is nothing to deliver, so focus returns to the order list.
+            // With no lines there is nothing to deliver, so the user is told which case it is and
+            // focus returns to the order list.
             if (grdLines.Rows.Count == 0)
             {
+                if (poId == 0)
+                    ShowProblem("There are no undelivered orders to receive.");
+                else
+                    ShowProblem("Order " + poId + " has no lines to deliver.");
                 grdOrders.Select();
                 return;
             }
+            // Nothing is copied or passed on while any quantity or cost is unusable.
+            if (!CheckFigures()) return;
             int n = grdLines.Rows.Count;
             int[] itemIds = new int[n];
             double[] qtys = new double[n];
             int[] uids = new int[n];
             double[] costs = new double[n];
             // Array index i matches grid row i, so two lines give four arrays of length 2. Columns
-            // 3 to 6 must stay in the order set in InitializeComponent.
+            // 1 to 6 must stay in the order set in InitializeComponent: 3 to 6 are read here, and
+            // 1 to 4 by the checks above.
             for (int i = 0; i < n; i++)
             {
                 qtys[i] = u.ToDouble(grdLines[3, i].Value);
@@ -121,12 +133,96 @@
             // as entered. empId is passed as it stands, which is 0 unless the caller set it.
             if (!delivery.NewDelivery(empId, poId, itemIds, qtys, uids, costs, ""))
             {
-                MessageBox.Show("Unable to save the delivery.", "Stock Inventory 2");
+                ShowProblem("Unable to save the delivery.\n\nOrder " + poId +
+                    " is still undelivered, and its lines are as you entered them.");
                 return;
             }
             purchaseOrder.Delivered(poId);
             newEntry = true;
             Close();
+        }
+
+        private void grdLines_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the quantity and cost columns can be edited, so every cell that arrives here holds
+            // a figure. A bad one is marked as soon as the user leaves it, and the empty text for a
+            // good one takes an earlier mark off again.
+            DataGridViewCell cell = grdLines[e.ColumnIndex, e.RowIndex];
+            cell.ErrorText = FigureProblem(cell);
+        }
+
+        /// <summary>
+        /// Marks every quantity and cost that cannot be saved. If there are any, explains the first
+        /// one, moves to its cell and returns false.
+        /// </summary>
+        private bool CheckFigures()
+        {
+            DataGridViewCell first = null;
+            string firstProblem = "";
+            int bad = 0;
+            for (int i = 0; i < grdLines.Rows.Count; i++)
+            {
+                // Column 3 is the delivered quantity and column 4 the unit cost.
+                for (int c = 3; c <= 4; c++)
+                {
+                    DataGridViewCell cell = grdLines[c, i];
+                    string problem = FigureProblem(cell);
+                    cell.ErrorText = problem;
+                    if (problem == "") continue;
+                    bad++;
+                    if (first == null)
+                    {
+                        first = cell;
+                        firstProblem = problem;
+                    }
+                }
+            }
+            if (first == null) return true;
+            string message = "The delivery of order " + poId + " has not been saved.\n\n" +
+                LineName(first.RowIndex) + ": " + firstProblem;
+            // The other bad cells are only counted, because each one shows its own mark.
+            if (bad > 1)
+                message += "\n\n" + bad + " figures need correcting. Each one is marked.";
+            ShowProblem(message);
+            grdLines.Select();
+            grdLines.CurrentCell = first;
+            return false;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the quantity or cost in a cell, or returns "" if it can be saved.
+        /// 0 is accepted, for an item that did not arrive or came free of charge.
+        /// </summary>
+        private string FigureProblem(DataGridViewCell cell)
+        {
+            string column = cell.OwningColumn.HeaderText;
+            // An emptied cell holds null or DBNull, and both convert to "".
+            string text = Convert.ToString(cell.Value).Trim();
+            if (text == "")
+                return column + " is blank. Type 0 if that is what you mean.";
+            double figure;
+            if (!double.TryParse(text, out figure) || double.IsNaN(figure) || double.IsInfinity(figure))
+                return column + " '" + text + "' is not a valid number.";
+            if (figure < 0)
+                return column + " cannot be negative.";
+            return "";
+        }
+
+        /// <summary>
+        /// Names a line for a message by its position, item and unit, since one item can be ordered
+        /// in more than one unit.
+        /// </summary>
+        private string LineName(int row)
+        {
+            return "Line " + (row + 1) + ", " + grdLines[1, row].Value + " (" + grdLines[2, row].Value + ")";
+        }
+
+        /// <summary>
+        /// Shows why the delivery cannot be saved, under the title of this form.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -226,6 +322,7 @@
             this.grdLines.RowHeadersVisible = false;
             this.grdLines.Size = new Size(560, 220);
             this.grdLines.TabIndex = 1;
+            this.grdLines.CellEndEdit += new DataGridViewCellEventHandler(this.grdLines_CellEndEdit);
             // 
             // colCode
             //
